The lock listing served to remote callers is all or nothing. Whatever the lock handler returns goes out whole, and the request carries no arguments, so neither side can narrow it. A server that wants to list only some of its locks has to change the handler itself, which also changes the list for everyone else who uses that handler.

Let the code that sets up the lock stub optionally choose which locks a listing includes. Locking and unlocking must not be affected, the messages on the wire must keep their format, and a stub set up as today must return the same full list.

The ListLocks path asks mLockHandler for its locks, holds them in result and assigns that same IList<LockInfo> to response.Locks. The comment beside it says so plainly: the handler's list is passed through as it is. Between the handler and the reply there is no point at which anyone can say that a given lock does not belong in the listing.

The caller cannot say it either. The comment at the top of ListLocks notes that the request has no arguments and that an empty VoidMessage is read only to keep the read-then-notify order. Adding an argument to the request would be the obvious way to let clients narrow the list, but that changes what travels between client and server, and deployed clients would still send the empty message. So the choice has to sit on the server, with whoever builds the stub.

The constructor takes only an ILockHandler, so the one way to influence the listing today is to pass a different handler. A wrapping handler would have to implement the whole interface, including the locking and unlocking members that it has no interest in. Narrowing the list inside the real handler is worse, because other server code probably calls ListLocks on it too and would start to see a partial list. The concern belongs to the remote reply, and the stub is what builds that reply.

I therefore give the stub a second constructor that takes a Predicate<LockInfo> next to the handler. Predicate is in the standard library, says exactly what is needed, and leaves the meaning of the condition to the code that supplies it. The stub does not need to know any member of LockInfo, which keeps it as thin as it is now. A fixed set of options, such as one for an owner or a path, would tie the stub to details that it has no reason to know.

The existing constructor must stay. StubList builds the stub with a single argument, the handler cast to ILockHandler, and that line has to compile and behave as before. I keep the one-argument form and let it chain to the new one with null as the filter. A separate overload keeps the old signature intact, and the range setup stays in one constructor body instead of being copied into two.

The filtering goes into a small private method, GetLocksToList, which receives the handler's list and returns the one to send. With no filter it returns the very same reference, so the default path makes no copy and has no new cost. With a filter it walks the list once and collects the accepted entries in a new List<LockInfo>. Removing rejected entries from the handler's list in place would be shorter, but that list may be the handler's live state, and a listing must never drop locks from it. It may also be read-only or an array, where removal fails.

Take a handler that returns three locks, A, B and C, and a condition that accepts A and C. Under the present code the reply holds A, B and C, whatever anyone wants. With the filter in place response.Locks holds A and C, in that order, and the handler's own list still has all three. If the stub is built with the handler alone, the reply still carries the handler's own list object with A, B and C.

Some edges need a decision. A condition that accepts nothing gives an empty list, not null, so the reply is an ordinary listing with no entries. If the handler returns null, the present code assigns null to response.Locks; I let that through untouched even when a filter is set, so that the option does not turn it into a failure of its own inside the loop. An exception thrown by the condition is not caught, which puts it on the same footing as one thrown by mLockHandler.ListLocks() on the same line.

Timing matters a little as well. finished.Notify() comes before the handler call, and the filter runs on the handler's result, so it also runs after the notification and cannot delay the signal that the request has been read. The condition is evaluated afresh for every lock on each request, and nothing is remembered between requests, so it may depend on state that changes. One stub probably serves several requests at the same time, so I document that the condition should be cheap and safe to call concurrently.

The option has to be described as what it is. It shapes the listing only: a lock left out of the reply can still be named in an unlock request, and the handler deals with it as before. I say this in the file header and in the constructor's documentation, so that nobody takes the condition for a permission check. The summary on ProcessMessage is also a good place to note that only the ListLocks reply depends on it, and the comment about passing the list through needs to go, since it no longer holds in every case.

Tests should pin down a few things with a fake handler. Without a filter, the reply must carry the same list instance that the handler returned. With one, it must carry only the accepted locks in the handler's order, while the handler's list keeps its length. A condition that rejects everything should give an empty, non-null list. Finally, a lock and an unlock request on a filtered stub should reach the handler with all their locks and never invoke the condition.

@@ -2,8 +2,10 @@
  * Serves lock operations for remote callers: locking, unlocking and listing locks. ProcessMessage
  * turns a method code from Lock through ListLocks into one private method. That method reads the
  * request, calls finished.Notify(), calls the ILockHandler and returns either a VoidMessage or the
- * lock list.
+ * lock list. A stub built with a list filter puts only the locks that the filter accepts in that
+ * list; without a filter the whole list goes out. Lock and Unlock never consult the filter.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -15,9 +17,27 @@
 {
     internal class LockHandlerStub : IStub
     {
+        /// <summary>
+        /// Creates a stub that lists every lock the handler returns.
+        /// </summary>
         internal LockHandlerStub(ILockHandler handler)
+            : this(handler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub that lists only the locks accepted by listFilter. The filter shapes the
+        /// listing and nothing else: a lock it leaves out can still be locked or unlocked.
+        /// </summary>
+        /// <param name="handler">The handler that does the work.</param>
+        /// <param name="listFilter">
+        /// Returns true for each lock to list; null lists them all. It is called for every lock on
+        /// each ListLocks request, so it should be cheap and safe to call concurrently.
+        /// </param>
+        internal LockHandlerStub(ILockHandler handler, Predicate<LockInfo> listFilter)
         {
             mLockHandler = handler;
+            mListFilter = listFilter;
 
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.Lock;
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// Returns null for any code that matches none of the three cases, even if Handles accepted
-        /// it.
+        /// it. Only the reply to ListLocks depends on the list filter given to the constructor.
         /// </summary>
         public INetworkMessage ProcessMessage(PlasticMethods method, PlasticBinaryReader reader, IStubReadFinished finished)
         {
@@ -75,6 +95,27 @@
             return new VoidMessage();
         }
 
+        /// <summary>
+        /// Returns the locks that belong in a ListLocks reply, in the order the handler gave them.
+        /// </summary>
+        private IList<LockInfo> GetLocksToList(IList<LockInfo> locks)
+        {
+            // With no filter, or no list to filter, the handler's result goes out as it is.
+            if (mListFilter == null || locks == null)
+                return locks;
+
+            // The accepted locks go to a new list, because the handler may still be using its own.
+            List<LockInfo> accepted = new List<LockInfo>();
+
+            foreach (LockInfo lockInfo in locks)
+            {
+                if (mListFilter(lockInfo))
+                    accepted.Add(lockInfo);
+            }
+
+            return accepted;
+        }
+
         private INetworkMessage ListLocks(PlasticBinaryReader reader, IStubReadFinished finished)
         {
             // The request has no arguments, but an empty VoidMessage is still read so the request
@@ -84,9 +125,10 @@
 
             finished.Notify();
 
-            IList<LockInfo> result = mLockHandler.ListLocks();
+            // The filter runs after the notification, like the handler, so it never delays the
+            // signal that the request has been read.
+            IList<LockInfo> result = GetLocksToList(mLockHandler.ListLocks());
 
-            // The handler's IList is passed through as it is.
             LocksListResponseMessage response = new LocksListResponseMessage();
             response.Locks = result;
             return response;
@@ -94,5 +136,8 @@
 
         private MethodRange mMethodRange;
         private ILockHandler mLockHandler;
+
+        // Null when every lock is listed.
+        private Predicate<LockInfo> mListFilter;
     }
 }
